A set item in the album list always decides for itself whether to show the ace marker and the branded badge, and it decides again each time it receives data. A screen that wants a plain overview of sets, with only the image and the card count, has no lasting way to turn these markers off. Let the owner of an item switch both markers off and on again, before or after the item has its data, with the effect visible at once. Items whose owner does nothing must look exactly as they do now.

The view fills itself from a `SetViewModel`, and two of its parts are decorations on top of the image and the count: the ace marker and the branded badge. Both are derived purely from the model. `SetData` assigns `_aceIndication.Hidden` from whether any card reports `IsAvailableAceWithGames`, and `UpdateBranded` hides `_wildIndication` when the set is not branded or its `AlbumId` is below `SecondAlbumId`. Nothing the owner of the item wants enters either decision.

That makes the markers impossible to suppress in a lasting way. Setting `Hidden` on the marker nodes from outside would hold only until the next `SetData`, which assigns the value again from the model. In a scroll list an item is probably given new data as it is reused, so such a workaround would fail in a way that depends on scrolling. The wish has to be stored in the item and consulted wherever visibility is computed.

I add one boolean property, `MarkersHidden`, backed by a field that defaults to false. I considered an extra argument on `SetData`, but that signature belongs to `IDataView<SetViewModel>`, and the choice describes the screen rather than the set. A constructor parameter would disturb whoever constructs these items and would rule out changing the choice later. Two separate switches, one per marker, would also work, but the need is for a plain item, and one switch says that directly.

The ace rule currently sits inline in `SetData`, so the property setter could not reuse it without a second copy. I move it to `UpdateAceIndication`, called from the same position, so the order of work in `SetData` is unchanged. `UpdateBranded` is already a separate method and only needs the flag as the first term of its condition. Its existing early branch hides the indicator and returns, which is exactly what is wanted, and it means the badge image is neither created nor given a URL while markers are off.

Take a branded set with `AlbumId` 5, a `SecondAlbumId` of 2 and one card whose `IsAvailableAceWithGames` is true. Today `_aceIndication.Hidden` becomes false, and the branded condition is false, so the method goes past its early return. With `MarkersHidden` left at false, both results are the same. With it set to true, `_aceIndication.Hidden` becomes true and the branded condition is true, so `_wildIndication` is hidden as well. For an unbranded set without such a card, both markers are hidden today and stay hidden for either value of the property, so switching the markers back on never reveals something the model does not justify.

The setter has to cope with both orders of use. Before the first `SetData` there is no stored model, so it only records the value, and the later `SetData` picks it up. Afterwards it runs both updates against the stored view model, so the change shows without the owner passing the data again. Assigning the value the property already has does nothing, which avoids evaluating the cards and assigning the badge again for no reason.

One detail deserves care. `UpdateBranded` takes the badge URL from `_brandedBadgeUrl`, not from the model, and `UpdateBrandedBadge` is public. Turning the markers on again therefore uses whichever URL was recorded last. That matches the existing rule that a recorded URL waits for `UpdateBranded`, so I leave it alone.

Tests should pin the default first: the ace and branded examples give the same visibility when the property is never touched. Then they should set it before `SetData` and after it, check that both markers are hidden in each case, and check that a second `SetData` with another branded set does not bring them back. Finally, setting it to false should restore the markers for a set that qualifies and leave them hidden for one that does not. The count text and the set image should not react to the property at all.

@@ -3,8 +3,9 @@
  * an ace marker and, for branded sets in later albums, a badge image. InitializeComponents
  * resolves the scene children by id. The constructor then attaches a web image under the set
  * container and wires the icon click. SetData fills the view from a SetViewModel and keeps that
- * model so clicks can be forwarded to it. The SetIcon_ methods push named events into the icon
- * button's state machine.
+ * model so clicks can be forwarded to it. MarkersHidden lets the owner of the item keep the ace
+ * marker and the badge hidden for every set. The SetIcon_ methods push named events into the
+ * icon button's state machine.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,7 @@
         private WebImageNode _brandedBadgeImage;
         private SetViewModel _setViewModel;
         private string _brandedBadgeUrl;
+        private bool _markersHidden;
         
         #region Designer generated fields
 
@@ -70,15 +72,37 @@
             _setViewModel.Clicked();
         }
 
+        /// <summary>
+        /// When true, the ace marker and the branded badge stay hidden whatever the set contains.
+        /// False by default. The value survives SetData calls, and changing it after SetData
+        /// updates the markers of the current set at once.
+        /// </summary>
+        public bool MarkersHidden
+        {
+            get { return _markersHidden; }
+            set
+            {
+                if (_markersHidden == value)
+                {
+                    return;
+                }
+                _markersHidden = value;
+                // Before the first SetData there is no set to show; SetData applies the value.
+                if (_setViewModel != null)
+                {
+                    UpdateAceIndication(_setViewModel);
+                    UpdateBranded(_setViewModel);
+                }
+            }
+        }
+
         public void SetData(SetViewModel setViewModel, int tag)
         {
             var setModel = setViewModel.Model;
             // Shows owned over total: a CardsAvailableCount of 3 with 9 cards gives "3/9".
             _cardNumbers.TextLineRenderer.Text = string.Format("{0}/{1}", setModel.CardsAvailableCount, setModel.Cards.Length);
             _webImageControl.Url = _slotoCardsUrlResolver.GetImageUrlWithMobileUrlPostfix(setModel.ImageUrlTemplate);
-            // The ace marker is visible only if at least one card in the set reports
-            // IsAvailableAceWithGames.
-            _aceIndication.Hidden = !setViewModel.Model.Cards.Any<CardModel>((Func<CardModel, bool>) (card => card.IsAvailableAceWithGames));
+            UpdateAceIndication(setViewModel);
             // The badge URL must be stored before UpdateBranded runs, because UpdateBranded reads
             // it from _brandedBadgeUrl and not from the model.
             UpdateBrandedBadge(setModel.BrandedBadgeUrl);
@@ -95,12 +119,20 @@
             _brandedBadgeUrl = url;
         }
 
+        private void UpdateAceIndication(SetViewModel setViewModel)
+        {
+            // The ace marker is visible only if at least one card in the set reports
+            // IsAvailableAceWithGames, and never while MarkersHidden is set.
+            _aceIndication.Hidden = _markersHidden || !setViewModel.Model.Cards.Any<CardModel>((Func<CardModel, bool>) (card => card.IsAvailableAceWithGames));
+        }
+
         private void UpdateBranded(SetViewModel setViewModel)
         {
             // The badge shows only for branded sets whose AlbumId is at least
             // FirstCollection.SecondAlbumId. For example, if SecondAlbumId were 2, a branded set
-            // in album 1 would keep the indicator hidden.
-            if (!setViewModel.Model.IsBranded || setViewModel.Model.AlbumId < CollectiblesSettings.FirstCollection.SecondAlbumId)
+            // in album 1 would keep the indicator hidden. MarkersHidden hides it for every set,
+            // and no badge image is created or loaded in that case.
+            if (_markersHidden || !setViewModel.Model.IsBranded || setViewModel.Model.AlbumId < CollectiblesSettings.FirstCollection.SecondAlbumId)
             {
                 _wildIndication.Hidden = true;
                 return;
